When sending a schema to the application server throws, the failed response names only the hash. The call also takes a third-party type, a DB provider, a main flag and an overlord version, and none of these reach the person reading the error. Someone registering several schemas has to look the hash up elsewhere to learn which one was rejected. The error text should also state those four values, and say so plainly when no overlord version was supplied. The existing wording up to and including the hash must stay as it is, as must the BadRequest status.

AddOrUpdateSupportedSchemaAsync takes six values: the hash, the third-party type, the DB provider, the main flag, the compressed JSON and the overlord version. When something throws, the catch block logs the exception and builds a SupportedDbSchemaNegativeResponse from the hash alone. Its UserFriendlyMessage is the fixed sentence about failing to add or update the schema file, followed by the hash. Everything else the caller passed is dropped at that point, although all of it is still in scope.

That is thin information for whoever reads the error. A hash identifies a schema precisely but tells a person nothing about it. The header comment describes the schema as tagged with a type, a provider, a main flag and an overlord version, and those are the words in which somebody would think about which schema went wrong. The log call does not fill the gap either, because LogError receives only the exception, and an exception from a failed request probably says nothing about which schema was in it.

The data is already at hand, so I extend the negative response class to carry the four tags next to the hash and let its message print them. The class is private and nested, so its constructor can grow without affecting any other type. The public method keeps its signature, which means callers compile as before and notice only a longer text. I leave the compressed JSON out on purpose: it can be large, it is unreadable to a person, and it does not help tell one schema from another.

I considered handing the request body object to the negative response instead of five separate arguments. The body is a local of the try block, so the catch block cannot reach it, and moving its construction out of the try would let an exception thrown there escape instead of becoming a failed response. Passing the plain parameters avoids that. I also considered adding the tags to the log entry only, but the log does not reach the caller who gets the response, and it is the response that currently says too little.

The order of the text matters for compatibility. Some consumer could be matching the present sentence, which still has to be checked, so I keep it whole, including the full stop after the hash, and append the new parts as short sentences behind it. A check that the text starts with or contains the old message then goes on working. Only a comparison for exact equality would notice, and that follows directly from asking for more detail in the message.

Take hash "42" with isMain false and overlord version "3.1". Today the message is "Failed to add or update DB schema file. Hash: 42." and stops there. With the new lines it begins with exactly that, continues with "Third-party type:" and "DB provider:" followed by the two values as text, and ends with "Main schema: no. Overlord version: 3.1." The same hash sent with isMain true says "Main schema: yes." instead, so two failures that differ only in that flag can now be told apart.

The overlord version is the one added value that can sensibly be missing, because it is a string. Concatenating a null would leave "Overlord version: ." in the text, which looks like a formatting fault rather than information. For null or an empty string I therefore print "not given". The type and the provider are probably enums, going by their names, so they print as their member name, or as a number if the value has no name. The flag is written as yes or no because the property is called UserFriendlyMessage and "True" reads like a debug dump. A null hash prints as nothing, just as it does now, and I leave that alone.

The comments need to follow. The header says the error names the hash, which would be incomplete, and the comment in the catch block quotes the message for a hash of -7 as if it were the entire text. I reword that one to say the text starts that way. I also give the string overload a summary stating what the failed response contains, since that is now something a caller can rely on.

A test should make the manager throw and then read the error text from the response. It should pin that the text starts with the old sentence for the given hash, that each of the four tags appears with the value passed in, that both settings of the flag give different wording, and that null and empty overlord versions both give "not given". It should also confirm that the status is still BadRequest, which the HttpStatusCode override continues to supply.

@@ -2,7 +2,7 @@
  * Sends a database schema, identified by a hash and tagged with its EMelnotor type, DB provider,
  * main flag and overlord version, to the application server's AddOrUpdateSchema endpoint as a
  * POST. Any exception is logged and turned into a failed response that carries a BadRequest error
- * naming the hash.
+ * naming the hash, the type, the DB provider, the main flag and the overlord version.
  */
 using System.Net.Http;
 using System.Net;
@@ -37,6 +37,12 @@
 			return AddOrUpdateSupportedSchemaAsync(hash.ToString(), thirdPartyType, dbProvider, isMain, compressedJson, overlordVersion);
 		}
 
+		/// <summary>
+		/// Sends the schema together with its tags. When an exception is thrown on the way, the
+		/// failed response names the hash, the third-party type, the DB provider, the main flag
+		/// and the overlord version, so a caller that sends several schemas can tell which one
+		/// failed. A null or empty overlord version is reported as "not given".
+		/// </summary>
 		public virtual async Task<ServerResponse<string>> AddOrUpdateSupportedSchemaAsync(string hash, EMelnotor thirdPartyType, EDBProvider dbProvider, bool isMain, string compressedJson, string overlordVersion)
 		{
 			try
@@ -57,23 +63,47 @@
 			catch (System.Exception exception)
 			{
 				this.LogError(exception);
-				// The message contains the hash, so a hash of -7 gives "Failed to add or update DB
-				// schema file. Hash: -7.".
-				return ServerResponse<string>.Failure(new SupportedDbSchemaNegativeResponse(hash).ToWebServerError());
+				// The message names the hash first and the tags after it, so a hash of -7 gives a
+				// text that starts with "Failed to add or update DB schema file. Hash: -7.".
+				var negativeResponse = new SupportedDbSchemaNegativeResponse(hash, thirdPartyType, dbProvider, isMain, overlordVersion);
+				return ServerResponse<string>.Failure(negativeResponse.ToWebServerError());
 			}
 		}
 
 		private class SupportedDbSchemaNegativeResponse : NegativeResponse
 		{
-			public override string UserFriendlyMessage => "Failed to add or update DB schema file. Hash: " + Hash + ".";
+			// The sentence with the hash stays first and complete; the tags follow it.
+			public override string UserFriendlyMessage =>
+				"Failed to add or update DB schema file. Hash: " + Hash + "."
+				+ " Third-party type: " + ThirdPartyType + "."
+				+ " DB provider: " + DBProvider + "."
+				+ " Main schema: " + (IsMain ? "yes" : "no") + "."
+				+ " Overlord version: " + (string.IsNullOrEmpty(OverlordVersion) ? "not given" : OverlordVersion) + ".";
 
 			public override HttpStatusCode HttpStatusCode => HttpStatusCode.BadRequest;
 
 			public string Hash { get; }
 
-			public SupportedDbSchemaNegativeResponse(string hash)
+			public EMelnotor ThirdPartyType { get; }
+
+			public EDBProvider DBProvider { get; }
+
+			public bool IsMain { get; }
+
+			public string OverlordVersion { get; }
+
+			public SupportedDbSchemaNegativeResponse(
+				string hash,
+				EMelnotor thirdPartyType,
+				EDBProvider dbProvider,
+				bool isMain,
+				string overlordVersion)
 			{
 				Hash = hash;
+				ThirdPartyType = thirdPartyType;
+				DBProvider = dbProvider;
+				IsMain = isMain;
+				OverlordVersion = overlordVersion;
 			}
 
 			public override WebServerError ToWebServerError()
